The filter window opened from the subsistence minimum rates view gets no label from that view, so nothing there guarantees that an operator can tell which table the window filters. Give it a Russian title naming the subsistence minimum and saying that it is a filter, plus a matching accessible description for screen readers. Filtering itself must work as it does now.

Today the code derives a DefaultGridFilterModel from the current filter model, sets it on dm and immediately returns a new DefaultFilterForm built from dm, dgv and mcs. Nothing is set on the window between construction and return, so its title is whatever DefaultFilterForm gives itself. The class name suggests a general window that probably serves other tables too, and in that case its own title can hardly mention the subsistence minimum. With several table windows open, an operator would then have to work out from the fields which table the filter belongs to.

The place that knows the table is this view, so I label the window here. Changing DefaultFilterForm would affect whoever else uses it, and a subclass only for a title would be heavy for two property assignments. I could build the title from TABLENAME, but that would put PROGITMIN in front of the user, an internal table name and not a Russian phrase. TABLENAME also has a different job, since createWindow compares request names against it. I therefore keep the display texts in two private constants next to it and leave its value alone. The window list registers ProgitMinForm.createWindow as a delegate, and that registration needs nothing new.

The order matters a little. I hold the new window in a local variable, set Text and AccessibleDescription, and only then return it. A title assigned in the DefaultFilterForm constructor is thus replaced by mine. If that class rewrites its title later, for example while loading, mine would be lost; I think that unlikely, but it still has to be checked by opening the window. Text and AccessibleDescription are both ordinary Windows Forms properties, so no new import is needed. The description is there because a screen reader can offer it in addition to the title, and it says in a full phrase what is being selected.

As an example, take a dm whose current filter model is already set and a grid with some rows. Under the present lines the returned window carries the title left by its own constructor, and this code supplies no accessible description. Under the new lines the same inputs give a window titled "Прожиточный минимум - фильтр", described as "Отбор ставок прожиточного минимума". An empty grid gives exactly the same two texts, because neither depends on the data. I leave out a row count on purpose: it would go stale as soon as the filter is applied.

The filter model is still created and set on dm before the window is constructed, and the constructor gets the same three arguments in the same order. A test should pin down both texts on the returned window and also that it is still a DefaultFilterForm. It is worth checking as well that dm holds the new filter model by the time the window comes back, so that the labelling never displaces that step.

@@ -16,6 +16,16 @@
         /// createWindow compares each request's table name against this value.
         /// </summary>
         public static string TABLENAME = "PROGITMIN";
+
+        /// <summary>
+        /// Заголовок окна фильтра
+        /// </summary>
+        private const string FILTER_CAPTION = "Прожиточный минимум - фильтр";
+
+        /// <summary>
+        /// Описание окна фильтра для средств чтения с экрана
+        /// </summary>
+        private const string FILTER_DESCRIPTION = "Отбор ставок прожиточного минимума";
 
         /// <summary>
         /// Конструктор
@@ -53,9 +63,17 @@
             FilterModel fm = new DefaultGridFilterModel(dm.getSqlTxts().getCurrentFilterModel());
             dm.setFilterModel(fm);
 
-            return new DefaultFilterForm(dm,
-                                                                             dgv,
-                                                                             mcs);
+            Form filterForm = new DefaultFilterForm(dm,
+                                                    dgv,
+                                                    mcs);
+
+            // The window is labelled here because this view knows which table is filtered.
+            // The texts are set after the constructor has run, so they replace any title
+            // assigned there.
+            filterForm.Text = FILTER_CAPTION;
+            filterForm.AccessibleDescription = FILTER_DESCRIPTION;
+
+            return filterForm;
         }
 
 
